When the edit dialog opens, no field has focus and the keyboard stays closed, even when the row has text or number fields. To start typing, the user has to tap a field first. The dialog should open with the first typed field (text or number) focused and the soft keyboard showing. Dialogs that contain only yes/no or date editors should open exactly as they do today.

OnCreateView builds one Android editor per core editor that matches one of the four editor interfaces and calls ReadValue on each. Date editors go straight into the table. Every other editor is wrapped in an item_current_editor row with a caption. After that, the dialog view is returned from CreateDialogView. Nothing in this path requests focus or tells the window how to treat the soft keyboard. The dialog therefore opens with no focused field and no keyboard. For a dialog that exists to edit values, that means an extra tap every time, usually on the first text field.

Text and number editors are the only ones that take keyboard input. I can tell them apart from the others by the type of the Android editor actually created. I check for Activities.Editors.TextEditor or NumberEditor, not the core interfaces. The "last matching check wins" rule has already decided which Android editor was built. A core editor that implements both ITextEditor and INumberEditor becomes a NumberEditor, and it still counts as typed input.

I record the first such editor in a local variable while the loop runs. The check sits in the captioned branch, because date editors never take typed input. One consequence: an odd editor that implements both IDateEditor and INumberEditor goes through the date branch and is not picked as the focus target. I accept that, since it has no caption row and behaves as a date editor in the layout.

After the loop, I call RequestFocus on that editor's View. The View may be a container instead of the input itself. A non-focusable layout passes focus on to its first focusable descendant, so this should still work. I also set SoftInput.StateVisible on the dialog window, so the keyboard opens with the dialog. ControllerDialog most likely derives from a DialogFragment, since Dismiss is available. With a support DialogFragment the Dialog already exists during OnCreateView. I still guard against a null Dialog or Window, which covers the fragment being shown embedded. If no typed editor exists, I skip the keyboard request, so a yes/no-only dialog does not pop up an empty keyboard.

I prefer doing this in OnCreateView over overriding OnStart. A local variable keeps the state tied to the view being built. A field would go stale if the view were recreated and would also need resetting.

Example: with editors in the order YesNo "Done", Text "Title", Number "Hours", the dialog today opens with nothing focused and the keyboard closed. With the new lines, "Title" gets focus and the keyboard is shown. "Hours" is not focused because it is not first. With editors Date and YesNo only, firstInputEditor stays null, and the dialog opens exactly as it does now. Confirm and Cancel do not change, and the write-back order in androidEditors stays the same.

A UI test should check three cases. First, that the first text or number field holds focus right after the dialog is shown. Second, that a dialog with only yes/no and date editors requests no soft input. Third, that a row whose first editor is a number editor focuses that editor.

@@ -31,6 +31,9 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.dialog_current_editor, null);
 			TableLayout table = view.FindViewById<TableLayout>(Resource.Id.table);
+
+			// The first shown editor that takes typed input; it receives focus when the dialog opens.
+			AndroidEditor firstInputEditor = null;
 
 			foreach (var editor in this.Controller.Editors)
 			{
@@ -72,8 +75,22 @@
 						editorContainer.AddView(androidEditor.View);
 						table.AddView(editorRow);
 						this.androidEditors.Add(androidEditor);
+
+						// Only text and number editors take keyboard input. Yes/no and date editors
+						// are skipped, so the keyboard is not opened for a dialog without typed fields.
+						if (firstInputEditor == null && (androidEditor is Activities.Editors.TextEditor || androidEditor is NumberEditor))
+							firstInputEditor = androidEditor;
 					}
 				}
+			}
+
+			// Focus the first typed field and ask the dialog window to show the soft keyboard, so
+			// the user can type straight away instead of tapping the field first.
+			if (firstInputEditor != null)
+			{
+				firstInputEditor.View.RequestFocus();
+				if (this.Dialog != null && this.Dialog.Window != null)
+					this.Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 			}
 
 			return this.CreateDialogView(inflater, view, Core.Resources.CoreResources.confirm, Core.Resources.CoreResources.cancel);
